The pressure values of a Messeinrichtungen record have range rules in their descriptions, but those rules are only text. A zero differential pressure or a negative measuring range looks just like a valid value, so wrong device data goes unnoticed. Data-bound views should be able to report such values per field and for the whole record. Out-of-range values must still be accepted and stored, and missing values are not errors.

The header comment states the gap directly: the range rules in the descriptions are only metadata, and the class does not check them. Each value is a nullable auto-property, so an assignment stores whatever it receives. A user who happens to read the description can spot a bad pressure, but no code can ask the record whether its pressures are plausible. The rules concern four values: the two differential pressures must be above 0.0 hPa, and the two ends of the pressure measuring range must be at least 0.0 hPa.

The obvious place for a check would be the setters, but throwing there is the wrong behaviour for this class. The constructor takes originalData, so the properties are probably filled from supplier files, and one bad number would then stop a record from loading that loads today. Clamping or dropping the value would be worse, because it would hide what the file says. I therefore leave assignment alone and report violations through IDataErrorInfo. That interface lives in System.ComponentModel, which the file already imports, and standard .NET data binding knows how to query it. I implement both members explicitly, so the public surface of the class gains no new property. This matters because other code probably reflects over the public properties to map fields.

With MinimalerDifferenzdruck set to 0.0, the present class stores 0.0 and offers no sign of a problem. Afterwards it still stores 0.0, but the indexer returns "Minimaler Differenzdruck muss > 0.0 hPa sein." for that property name. With DruckmessbereichVon set to 0.0 the indexer returns an empty string, because zero is allowed there, while -5.0 yields "Druckmessbereich von muss ≥ 0.0 hPa sein." If both bad values are present, Error joins the two messages with a space.

Missing values need no separate branch. A lifted comparison such as null <= 0.0 is false in C#, so an unset pressure produces no message. NaN also compares as false and is not reported, which I accept because the descriptions only set a lower limit. Any other property name, including null, reaches the default branch and returns an empty string, which is how IDataErrorInfo signals that there is no error. I do not compare minimum with maximum, since that would be a new rule rather than one the descriptions already state. The header comment has to change as well, because its claim that nothing is checked becomes false.

A test should cast the record to IDataErrorInfo and check both sides of each limit: 0.0 fails for the differential pressures and passes for the measuring range, and a negative value fails for all four. It should also pin down that unset values give an empty Error and that a rejected-looking value can still be read back unchanged. One visible effect remains to be checked: a view that already binds to these records may start to show error markers for bad pressures, which is the intended result.

@@ -2,9 +2,11 @@
  * Models record 710.09 of sheet 2, the data of a measuring device on a fitting, linked to an
  * ArmaturenGrunddaten parent. The properties pair pressure, flow velocity and flow limits with the
  * display and output of the device, plus setting G. Each value is a nullable auto-property. The
- * range rules in the descriptions are only metadata and are not checked in this class.
+ * range rules in the descriptions are not enforced on assignment; violations are reported through
+ * IDataErrorInfo.
  */
 using System.ComponentModel;
+using System.Linq;
 
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -13,7 +15,7 @@
 namespace Talrovel.VDI3805.Blatt02.Records
 {
 	[VdiRecord(2, "710.09", "Daten G/Messeinrichtungen (710.09)", "700")]
-	public class Messeinrichtungen : Vdi3805RecordIndexed
+	public class Messeinrichtungen : Vdi3805RecordIndexed, IDataErrorInfo
 	{
 		public Messeinrichtungen(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation) { }
 
@@ -95,5 +97,35 @@
 		[VdiDisplayName(18, "Schrittweite der Einstellung G")]
 		public double? SchrittweiteDerEinstellungG { get; set; }
 		#endregion Satzdaten 
+
+		#region Wertebereiche
+
+		string IDataErrorInfo.Error => string.Join(" ", new[]
+		{
+			PruefeWertebereich(nameof(MinimalerDifferenzdruck)),
+			PruefeWertebereich(nameof(MaximalerDifferenzdruck)),
+			PruefeWertebereich(nameof(DruckmessbereichVon)),
+			PruefeWertebereich(nameof(DruckmessbereichBis))
+		}.Where(fehler => fehler.Length > 0));
+
+		string IDataErrorInfo.this[string columnName] => PruefeWertebereich(columnName);
+
+		private string PruefeWertebereich(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(MinimalerDifferenzdruck):
+					return MinimalerDifferenzdruck <= 0.0 ? "Minimaler Differenzdruck muss > 0.0 hPa sein." : string.Empty;
+				case nameof(MaximalerDifferenzdruck):
+					return MaximalerDifferenzdruck <= 0.0 ? "Maximaler Differenzdruck muss > 0.0 hPa sein." : string.Empty;
+				case nameof(DruckmessbereichVon):
+					return DruckmessbereichVon < 0.0 ? "Druckmessbereich von muss ≥ 0.0 hPa sein." : string.Empty;
+				case nameof(DruckmessbereichBis):
+					return DruckmessbereichBis < 0.0 ? "Druckmessbereich bis muss ≥ 0.0 hPa sein." : string.Empty;
+				default:
+					return string.Empty;
+			}
+		}
+		#endregion Wertebereiche
 	}
 }
